Map matching treats names that differ only in upper or lower case as different. A contig called chrx finds nothing in a map set that holds chrX, although the names plainly mean the same map.

Please let callers ask the matcher to disregard case, through an `IgnoreCase` setting that is off by default, for both map names and accessions. A match with the very same spelling must still win over one that differs in case under the same criterion. Results found with the setting on must not be stored in the cache that ordinary, case-sensitive searches read.

The comparison that decides a name match is `externalNameChoppedPrefix.Equals(...)`, once against the chopped map name and once against the chopped accession. Both calls use the plain `Equals` of a string, which is ordinal and therefore case-sensitive. A contig whose name has the right letters in the wrong case never reaches the range check below that test, so it gets neither a match nor a range mismatch cell. Files from different tools disagree on the case of names such as chrX or scaffold labels, so this is a realistic way to lose an otherwise good match.

The matcher already has a fitting place for the choice. `TryExactMatches` and `MaxMapsToLoad` are public fields given their values in the constructor, so I add `IgnoreCase` beside them and set it to false there. MapMatchController constructs its own matcher and other code obtains one through Hades, and none of them has to change, because with the default the old behaviour applies. I prefer a field on the matcher to a property on the request, since the request type is defined elsewhere and this can be settled within the matcher.

The tempting solution is to make both comparisons ignore case whenever the setting is on. That is wrong when a map set holds both chrx and CHRX: the scan takes the first map whose name and range fit, so the answer would depend on list order. Somebody who spells the name exactly should get exactly that map. I therefore keep the existing comparisons strict and add a relaxed scan afterwards, which only fills in what strict matching leaves open.

The right moment for that scan is after `FindMatchingMaps` has answered and its table is merged into `state.AllMatches`. Running it earlier would let a loaded map that differs in case take the place of an exactly spelled map that only the database query finds. In full auto mode the relaxed scan first compares whole names, then chopped ones; otherwise it uses only the chopped form, which respects the prefixes in force. Whole names matter in full auto because the guessed prefixes are probably case-sensitive too: maps chr1 and CHRX share no such prefix, while contigs chr1 and chrx share chr, so the chopped names would not line up.

To avoid a second copy of the scan, `FindMatchesFromMapList` takes a trailing `StringComparison` that defaults to `Ordinal`. `Equals(value, StringComparison.Ordinal)` gives the same answer as the plain `Equals`, so calls that omit the argument behave as they do today. The method is public, and an optional argument keeps source callers compiling; an assembly built separately against the old signature would need a rebuild, which I accept here. I keep the instance form of `Equals` rather than the static one, so a null contig name does not quietly start to equal a null map name.

The relaxed scan also has to respect what is already there. A contig can probably still be among the remaining ones when it has a name match but no accession match. Scanning it afresh could replace its good name cell with a different map, or even with a `RANGE` mismatch. So a relaxed scan first collects the contigs that already hold a cell with reason `NONE`, separately for name and accession, and starts `foundMatch` and `foundAccessionMatch` from that. I collect the names once per scan, since walking the row for every contig would become quadratic for assemblies with many scaffolds. A strict scan uses empty sets, so both flags begin as false, exactly as now.

A range mismatch does not count as a match for this purpose. If chrX exists with an unsuitable range and CHRX exists with a suitable one, the relaxed scan may turn the mismatch into a match. That agrees with the comment above the name comparison, which already lets a later map with a fitting range replace the mismatch cell. When a relaxed scan meets only unsuitable ranges, it reports the contig name as the strict scans do, and that name is used only if no earlier scan has supplied one.

Take contigs chr1, chr2 and chrx against maps chr1, chr2 and chrX, with suitable ranges and matching by name in full auto. Today the comparison of chrx with chrX is false, and so is x with X if the shared chr is chopped off, so this scan writes no cell for chrx. With the setting on, the whole-name comparison is true under `OrdinalIgnoreCase`, the range check passes, and the map chrX is stored in the `MAP_NAME` row under chrx. For chr1 and chr2 the strict matches are already recorded, so their flags start as true and their cells are left alone.

`AppendExactMatches` needs the same treatment, because its comments say the database search is case-insensitive and that the extra records are then weeded out. With the setting on, those records are what we want. They must be stored under the contig's spelling, not the map's: a record chrX looked up among contig names yields chrx, and a cell filed under chrX would probably never be tied back to its contig. I write these matches before the existing loop, so an exactly spelled record overwrites them. If two records differ from the contig only in case, the last one is kept, and ranges are not tested in this step.

The cache is the least obvious part. In the `finally` block a full auto run stores its matches for next time, and the key is probably built from map set, contig name, criterion and positions, with nothing about case. A relaxed match stored there would surface later in a strict search. I could store only the strict matches, but that means tracking where each cell came from. Skipping the store while the setting is on is simpler, at the cost of repeating work for such searches. Reading remains safe, since what is stored then comes only from strict runs.

There is a limit worth stating. The relaxed scan sees only the maps that were loaded, so in a map set larger than `MaxMapsToLoad` a map beyond that number is found regardless of case only when `TryExactMatches` is on as well, or if the database query happens to ignore case itself. Raising the number of maps loaded is a separate decision, with its own cost.

Tests should pin down that chrx finds nothing in a set holding only chrX by default and finds it with the setting on, for names and for accessions. A set holding CHRX before chrx should still give chrx to a contig of that spelling. A name match should survive the relaxed scan when the accession is missing. Finally, a full auto search with the setting on, followed by one with it off on the same data store, should leave the second without the relaxed match.

@@ -32,11 +32,19 @@
         public bool TryExactMatches;
 
         /// <summary>
-        /// By default at most TEMP_MAPS_FROM_DB maps are loaded and no exact DB lookups are made.
+        /// When set, contigs left without an exact match are compared again without regard to case.
+        /// Results found this way are not cached.
+        /// </summary>
+        public bool IgnoreCase;
+
+        /// <summary>
+        /// By default at most TEMP_MAPS_FROM_DB maps are loaded, no exact DB lookups are made and
+        /// names are compared case-sensitively.
         /// </summary>
         public CriteriaMapMatcher() {
             MaxMapsToLoad = TEMP_MAPS_FROM_DB;
             TryExactMatches = false;
+            IgnoreCase = false;
         }
 
         public CriteriaMapMatchResult FindMatches(CriteriaMapMatchRequest request) {
@@ -186,6 +194,24 @@
                 if (result != null) {
                     state.AllMatches.MergeWith(result);
                 }
+
+                if (IgnoreCase) {
+                    // Last resort: compare again without regard to case. This comes after the exact
+                    // passes, so that it only fills in what they left open.
+                    if (isFullAutoMatching) {
+                        // whole names first, then the chopped ones
+                        currMapNameOfErrorRange = FindMatchesFromMapList(state, mapItemListFromDb,
+                            string.Empty, string.Empty, string.Empty, StringComparison.OrdinalIgnoreCase);
+                        if (state.MapNameOfErrorRange == null) {
+                            state.MapNameOfErrorRange = currMapNameOfErrorRange;
+                        }
+                    }
+                    currMapNameOfErrorRange = FindMatchesFromMapList(state, mapItemListFromDb,
+                        contigPrefix, mapNamePrefix, mapAccessionPrefix, StringComparison.OrdinalIgnoreCase);
+                    if (state.MapNameOfErrorRange == null) {
+                        state.MapNameOfErrorRange = currMapNameOfErrorRange;
+                    }
+                }
                 return CreateResultFromAllMatches(state, request);
             } catch (Exception) {
                 CriteriaMapMatchResult triesResult = CreateResultFromAllMatches(state, request);
@@ -195,8 +221,9 @@
                 // *** **** **** *** ***
                 //    FULL AUTO ALGORITHM DONE 
                 //    CACHE EVERYTHING FOR NEXT TIME
+                //    (unless case is ignored: the cache also serves case-sensitive searches)
                 //
-                if (isFullAutoMatching) {
+                if (isFullAutoMatching && !IgnoreCase) {
                     // Don't let the cache contain matches that we couldn't find a map
                     // for but a match criteria was set. This is sucha nedge case but by good practice
                     // we remove the values. Note that AllMatches contains new results combined
@@ -353,6 +380,27 @@
             // mapNames is used for many Contains calls below, so it is handled as a set.
             mapNames = QualaraUtil.CastSet<string>(mapNames);
 
+            if (IgnoreCase) {
+                // Matches that differ only in case go in first, so that the loop below overwrites
+                // them when a map has the very name that was searched. Cells are keyed by the
+                // contig's spelling, not by the map's.
+                ILookup<string, string> namesIgnoringCase = mapNames.ToLookup(n => n, StringComparer.OrdinalIgnoreCase);
+
+                foreach (MapGridViewItem candidate in exactMaps) {
+                    if (byAccession) {
+                        foreach (string contigName in namesIgnoringCase[candidate.MapAccession]) {
+                            r[MatchCriteria.ACCESSION][contigName] = new MatchGridCell(candidate);
+                        }
+                    }
+
+                    if (byName) {
+                        foreach (string contigName in namesIgnoringCase[candidate.MapName]) {
+                            r[MatchCriteria.MAP_NAME][contigName] = new MatchGridCell(candidate);
+                        }
+                    }
+                }
+            }
+
             foreach (MapGridViewItem mapRecord in exactMaps) {
                 // for each map record we need to verify if the retrieved map's Name OR retrieved map's Accession was searched by the user
                 //    This is important because we do a case insensitive LIKE search in the DB and it returns more results than intended
@@ -390,18 +438,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the contigs that have a real match, not a mismatch cell, under the criterion.
+        /// </summary>
+        private static HashSet<string> GetMatchedContigNames(CriteriaMatchState state, MatchCriteria criterion) {
+            return new HashSet<string>(state.AllMatches.GetRow(criterion)
+                .Where(kvp => kvp.Value != null && kvp.Value.Reason == MisMatchReason.NONE)
+                .Select(kvp => kvp.Key));
+        }
+
         // Try a final stateion with prefixes
-        public String FindMatchesFromMapList(CriteriaMatchState state, MapItemList mapItemListFromDb, String contigMapPrefix, String dbMapNamePrefix, String dbAccessionPrefix) {
+        // - any comparison other than Ordinal leaves matches that were already found untouched
+        public String FindMatchesFromMapList(CriteriaMatchState state, MapItemList mapItemListFromDb, String contigMapPrefix, String dbMapNamePrefix, String dbAccessionPrefix,
+                StringComparison nameComparison = StringComparison.Ordinal) {
             if (state == null) {
                 return null;
             }
 
             String mapNameForErrorImage = null;
             MatchCriteria selCriteria = state.SelectedCriterion;
+            bool keepMatches = (nameComparison != StringComparison.Ordinal);
+            HashSet<string> matchedByName = keepMatches ? GetMatchedContigNames(state, MatchCriteria.MAP_NAME) : new HashSet<string>();
+            HashSet<string> matchedByAccession = keepMatches ? GetMatchedContigNames(state, MatchCriteria.ACCESSION) : new HashSet<string>();
 
             foreach (ExternalMapInfo currExternalMapInfo in state.RemainingExternalContigs.Values) {
-                bool foundMatch = false;
-                bool foundAccessionMatch = false;
+                bool foundMatch = matchedByName.Contains(currExternalMapInfo.MapName);
+                bool foundAccessionMatch = matchedByAccession.Contains(currExternalMapInfo.MapName);
                 // - chop (NOT remove) prefix
                 // - this is an integral part of the algorithm 
                 string externalNameChoppedPrefix = CriteriaMatchState.ChopMapName(currExternalMapInfo, contigMapPrefix);
@@ -415,7 +477,7 @@
                     // name and a fitting range replaces the mismatch cell with a real match.
                     if (!(foundMatch)) {
                         if (selCriteria == MatchCriteria.NONE || selCriteria == MatchCriteria.MAP_NAME) {
-                            if (externalNameChoppedPrefix.Equals(CriteriaMatchState.ChopMapName(map.MapName, dbMapNamePrefix))) {
+                            if (externalNameChoppedPrefix.Equals(CriteriaMatchState.ChopMapName(map.MapName, dbMapNamePrefix), nameComparison)) {
                                 // ** Exact Match BY Map Name Complete
                                 if (MatchRange(map.Start, map.End,
                                          currExternalMapInfo.StartPos, currExternalMapInfo.EndPos,
@@ -444,7 +506,7 @@
 
                             String chopped = CriteriaMatchState.ChopMapName(map.MapAccession, dbAccessionPrefix);
 
-                            if (externalNameChoppedPrefix.Equals(chopped)) {
+                            if (externalNameChoppedPrefix.Equals(chopped, nameComparison)) {
                                 if (MatchRange(map.Start, map.End,
                                           currExternalMapInfo.StartPos, currExternalMapInfo.EndPos,
                                           currExternalMapInfo.StartPosTolerance, currExternalMapInfo.EndPosTolerance, bias)) {
